While tracking the bus live, the map only shows where the bus is right now. The pin jumps or rotates to each new reported position, and nothing shows where it has already been. A parent who opens the map mid-trip cannot tell which way the bus came or whether it has already passed their stop.

Live tracking should draw the path the bus has travelled since the map was opened, and extend it as new positions arrive. It should stay bounded on long trips. Each time the page reappears, a fresh path should start. The static single-location view must not change.

In live mode each successful response goes through `ShowMap`. It parses the first fleet entry's latitude and longitude, returns early if the formatted pair equals the stored `Location` string, and otherwise does three things: it animates the camera when following is on, rotates and moves `BusPin`, and finally stores the new pair in `Location`. Only that one pin carries the bus's history, so once it moves, its previous positions are gone. `PreviousLatitude` and `PreviousLongitude` keep one step back, and only to compute the bearing.

The natural home for a travelled path is a `Polyline` on the same `Map`. The map already holds the bus pin and, in static mode, a circle. I want one polyline fed by a list of positions. I will add to that list at the end of `ShowMap`, where a position has been accepted as new and applied to `BusPin`. Hooking it there means the existing unchanged-position check also stops the path from collecting duplicate points when the same coordinates come back on consecutive polls. Because `ShowMap` is only ever reached from the live tracking handler, the static constructor and `LoadMaps` are untouched.

A line needs at least two points, and the map probably refuses or misdraws a polyline with fewer. So the path is held in a `TrailPositions` list, and a polyline appears only once the list has two entries. For the redraw, I will remove the previous `BusTrail` from `Map.Polylines` and add a freshly built one each time. I prefer this over mutating the positions of a polyline that is already on the map, because I am not sure every renderer picks up in-place changes to `Positions`. A full replacement is always drawn correctly. The cost of rebuilding grows with the point count, and a long trip could collect many points. I will cap the list at `MaxTrailPoints` (500), dropping the oldest point first, so the work stays bounded and the line keeps showing the recent stretch. The colour follows the dark green already used for the normal-status circle stroke.

`OnAppearing` already resets `IsInitialized`, `IsKeepRunning` and `IsAutoMoveCamera` before restarting tracking. The path should reset there too. Polling stops while the page is away, so joining the old last point to the first new one would draw a straight segment across roads the bus never took. A reset therefore removes the current polyline and clears the list. It also has to clear `Location`. Otherwise, if the bus has not moved while the page was hidden, the first response after reappearing would be skipped as unchanged, and the new path would only start at the bus's next movement rather than where it stands now. Clearing `Location` costs little. The same position is applied to the pin again, and the bearing from an identical previous point should come out as zero, which the existing epsilon check already ignores, so the pin's rotation stays as it is.

Take a first appearance where responses report (25.2011, 55.2728), then the same pair again, then (25.2015, 55.2730). Today the pin moves to the first point, ignores the second and moves to the third, and nothing else is drawn. With the change, the first response puts one point in `TrailPositions` and draws no polyline. The second is skipped by the existing `Location` comparison. The third brings the list to two points and a green line appears from the first point to the third.

On reappearing with the bus still at (25.2015, 55.2730), today the unchanged check skips that response. With the change, `Location` is empty, so the position is re-applied and becomes the first point of a new path, and the old line is gone from the map.

Threading needs no new handling. The path is updated at the same spot where `BusPin.Position` is already set, so it runs in whatever context already mutates map pins. The reset runs in `OnAppearing`, on the UI thread. `TrailPositions` is initialised at declaration, so the list always exists even before the first reset. The static-mode page never touches it, and a test checking that page's single pin at (25.2011, 55.2728) is unaffected, since the path is a polyline, not a pin.

A test should pin down three things. In live mode, no polyline exists after one accepted position. Exactly one polyline holding both points exists after two distinct positions, and a repeated position adds nothing. Reappearing removes the polyline and starts counting again. Another test could feed 501 distinct positions and check that the drawn line holds exactly 500, starting from the 2nd one sent.

@@ -34,6 +34,10 @@
 		bool IsLiveTracking;
 		int RetryCount;
 		HttpServices TrackingService;
+
+		const int MaxTrailPoints = 500;
+		Polyline BusTrail;
+		readonly List<Position> TrailPositions = new List<Position>();
 
 		double PreviousLatitude;
 		double PreviousLongitude;
@@ -299,6 +303,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Forgets the drawn bus path and the last shown position, so the next response starts a
+		/// new path from wherever the bus is then.
+		/// </summary>
+		void ResetTrail()
+		{
+			if (BusTrail != null)
+			{
+				Map.Polylines.Remove(BusTrail);
+				BusTrail = null;
+			}
+			TrailPositions.Clear();
+			Location = string.Empty;
+		}
+		/// <summary>
+		/// Appends a position to the bus path and redraws it. A line needs two points, so nothing is
+		/// drawn until the second one; past MaxTrailPoints the oldest points are dropped.
+		/// </summary>
+		void ExtendTrail(Position position)
+		{
+			TrailPositions.Add(position);
+			if (TrailPositions.Count > MaxTrailPoints)
+				TrailPositions.RemoveAt(0);
+			if (TrailPositions.Count < 2)
+				return;
+
+			if (BusTrail != null)
+				Map.Polylines.Remove(BusTrail);
+			BusTrail = new Polyline
+			{
+				StrokeColor = Color.DarkGreen,
+				StrokeWidth = 4
+			};
+			foreach (var trailPosition in TrailPositions)
+				BusTrail.Positions.Add(trailPosition);
+			Map.Polylines.Add(BusTrail);
+		}
+
 		void ShowMap(TrackBus data)
         {
 			if (data?.FleetInfo?.Count == 0 || !Helpers.Helpers.IsLocationAvailable(data?.FleetInfo?.ElementAt(0)?.Latitude + "," + data?.FleetInfo?.ElementAt(0)?.Longitude))
@@ -334,6 +376,7 @@
 			PreviousLatitude = Latitude;
 			PreviousLongitude = Longitude;
 			Location = string.Format("{0},{1}", Latitude, Longitude);
+			ExtendTrail(BusPin.Position);
 		}
 		/// <summary>
 		/// Only gestures turn off following and reveal the center button.
@@ -374,6 +417,7 @@
 				IsInitialized = false;
 				IsKeepRunning = true;
 				IsAutoMoveCamera = true;
+				ResetTrail();
 
 				UserDialogs.Instance.ShowLoading("Getting Details ... ");
 				Map.Opacity = 0;
